The save message log command tells the user too little. It has no caption or description, its dialog opens with an empty file name, and a successful save ends silently. It should describe itself, suggest a distinct name for each save, and confirm where the log went.

The set-up of actSaveMessageLog assigns an ActionName but neither ButtonText nor Description, so the IDE has only the identifier SaveMessageLog to show for it. When the action runs, the SaveFileDialog gets a Filter and a Title but no FileName, so the user has to invent a name every time. After SaveToXmlFile returns, the handler simply ends, and a completed save looks much like a cancelled one.

I set the caption and description beside the action's other properties, and leave ActionName alone because key bindings probably depend on it. For the suggested name, a fixed one such as MessageLog.dxlog would be simpler, but every later save in the same folder would then propose overwriting the previous log. A timestamp avoids that. I format it with the invariant culture so that the digits and calendar do not vary with the user's regional settings, and I leave colons out of the time because Windows file names cannot contain them.

The confirmation belongs straight after the SaveToXmlFile call, inside the OK branch. A cancelled dialog therefore shows nothing, and an exception from the write still leaves the handler before any success message can appear. The message box is owned by CodeRush.IDE, as the dialog already is. It does cost the user one extra click per save, which I accept for a command that is run deliberately and whose result is a file the user then has to find.

For a save started on 14 March 2024 at 09:05:07, the dialog opens today with an empty name; it will open with MessageLog_2024-03-14_090507.dxlog. If the user accepts C:\Logs\a.dxlog instead, the log goes to that path as it does now, and a message then names the same path. Two saves started within one second would get the same suggestion, and the dialog's default overwrite prompt covers that case. A manual check should cover confirming, cancelling, and saving to a location that cannot be written, where no confirmation may appear.

@@ -64,7 +64,9 @@
             // actSaveMessageLog
             // 
             this.actSaveMessageLog.ActionName = "SaveMessageLog";
+            this.actSaveMessageLog.ButtonText = "Save Message Log";
             this.actSaveMessageLog.CommonMenu = default(DevExpress.CodeRush.Menus.VsCommonBar);
+            this.actSaveMessageLog.Description = "Saves the message log to an XML file, which is useful for diagnostic purposes.";
             this.actSaveMessageLog.ImageBackColor = System.Drawing.Color.Empty;
             this.actSaveMessageLog.RegisterInVS = true;
             this.actSaveMessageLog.ToolbarItem.ButtonIsPressed = false;
@@ -96,6 +98,11 @@
             {
                 sfd.Filter = "ZenmeRix Log Files (*.dxlog)|*.dxlog";
                 sfd.Title = "Save ZenmeRix Log";
+                // The timestamp keeps successive saves from suggesting the same file. The invariant
+                // culture keeps its format independent of the user's regional settings.
+                sfd.FileName = "MessageLog_"
+                    + DateTime.Now.ToString("yyyy-MM-dd_HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+                    + ".dxlog";
                 // Nothing is written unless the user confirms with OK; cancelling or closing the
                 // dialog leaves the log unsaved.
                 if (sfd.ShowDialog(CodeRush.IDE) == DialogResult.OK)
@@ -103,6 +110,15 @@
                     // The path is used as the dialog returned it, and any error from writing is
                     // not caught here.
                     MasterLog.Items.SaveToXmlFile(sfd.FileName);
+
+                    // Reached only when writing did not throw, so the message never reports a
+                    // failed save as a success.
+                    MessageBox.Show(
+                        CodeRush.IDE,
+                        "The message log was saved to:" + System.Environment.NewLine + sfd.FileName,
+                        "Save Message Log",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                 }
             }
         }
